The club room code dialog only accepts a code typed exactly as expected, apart from letter case. A code pasted with a space in it, or typed with full-width letters and digits from a Japanese input method, keeps those characters, so the player probably finds OK disabled although the code reads correctly. Accept such input: drop white space wherever it stands and turn full-width characters into plain ASCII, as well as upper-casing. The field, the validity check and the code returned by getRoomCode should all agree. A code passed to set should be cleaned too, and one that is only white space should leave OK disabled.

Today the only cleaning a room code gets is ToUpper. onCommitTextField reads the field, upper-cases the text, writes it back and asks DOCMNetClient.isValid whether OK may be enabled. onClickOK upper-cases the field's text on its own and validates it again. Neither handler deals with anything other than letter case, so every stray character in the text reaches the validity check unchanged.

Two kinds of stray character are likely in this field. The first is white space, because codes get pasted from a chat message with a trailing space, or are written in groups to make them easier to read. The second is full-width text, because a player with a Japanese input method active types letters and digits from the U+FF01 to U+FF5E block. These look almost the same on screen, and ToUpper only turns a full-width small letter into a full-width capital. The player sees a code that seems right and a disabled button, with no hint of what is wrong.

I can't tell from here exactly which characters isValid allows, but it very probably expects plain ASCII without spaces. That still has to be checked before merging, because a code format in which a space or a full-width character is significant would make this cleaning wrong. For the same reason I leave hyphens and other punctuation alone: a hyphen could conceivably belong to a code, and removing it would be a guess.

The cleaning belongs in one private static helper, normalizeCode, which both handlers and set call. Fixing only the commit handler is tempting, since it already rewrites the field, but onClickOK reads the field itself and cannot rely on a commit having run first. With separate rules, the button could be enabled for one string while the click validates another. A single helper rules that out. The other option is to make isValid more lenient, but then the uncleaned text would be what gets stored and passed on, so cleaning before validation is the better order.

The full-width block from U+FF01 to U+FF5E mirrors ASCII 0x21 to 0x7E at a constant distance of 0xFEE0, so subtracting that offset is enough and no lookup table is needed. The ideographic space U+3000 lies outside the block, but char.IsWhiteSpace already recognises it, so the white space test drops it together with ordinary spaces and tabs. Unicode compatibility normalization would also fold full-width letters, but it rewrites many unrelated characters too, which is more than a room code needs. Upper-casing comes last, on the folded text, so a full-width small letter ends up as an ASCII capital.

Take the input "ab12 cd". Under the present commit handler, the field becomes "AB12 CD" and isValid is asked about a string with a space in it. With normalizeCode, the field becomes "AB12CD" and that is the string being checked. For the full-width text "ａｂ１２", ToUpper alone gives "ＡＢ１２", still full-width, whereas the helper gives the ASCII string "AB12". Whether either result is a valid code remains the decision of isValid; the helper only makes sure that the question is asked about the right characters.

set needs the same treatment, because it puts a code from outside directly into the field and enables OK for anything non-empty. At present a code of a single space enables the button. Once the code is normalized before the emptiness check, it becomes an empty string and OK is disabled. A lower-case code passed to set also appears in capitals at once instead of at the first commit. The race selection scene passes a roomCode to set and later reads getRoomCode, and both calls keep their signatures. The summary on set has to say that the emptiness check applies to the normalized code; the rule that set does not validate stays.

Null deserves a word. The helper returns null for null, so set still assigns null to the field when it is given null, as it does now. In the two handlers, calling ToUpper on a null Text would throw today. With the helper the null passes through to the existing IsNullOrEmpty checks, which disable OK in the commit handler and return early in the click handler. The commit handler keeps its null test around writing the field back.

The second ToUpper inside the commit handler is already redundant and goes away, because the helper's result is in capitals. The isEnableButtonOK condition is untouched, so in the commit handler a clean code still does not enable the button while that flag is false. The header comment, which describes a commit as upper-casing only, has to describe the wider cleaning and mention that set and OK share it.

Tests should pin down the cleaned form: inner, leading and trailing spaces, the ideographic space, full-width letters in both cases, full-width digits, and an ASCII code in capitals that must come back unchanged. It is also worth checking that clicking OK on uncommitted text with a space in it makes getRoomCode return the code without the space, and that a hyphen survives.

@@ -1,10 +1,12 @@
 /*
  * Collects a room code: Start wires button sounds and delegates, set seeds the field and callback,
- * and each commit upper-cases the text and enables OK only for a valid code while isEnableButtonOK
- * is true. OK stores the code for getRoomCode before calling back.
+ * and each commit normalizes the text (full-width characters to ASCII, white space removed, upper
+ * case) and enables OK only for a valid code while isEnableButtonOK is true. set and OK normalize
+ * in the same way. OK stores the code for getRoomCode before calling back.
  */
 using UnityEngine;
 using System;
+using System.Text;
 
 public class ClubRoomID : MonoBehaviour {
 	public UIButton buttonClose_;
@@ -17,15 +19,24 @@
 	
 	private bool isEnableButtonOK = false;
 	
+	/// <summary>
+	/// Full-width forms that mirror the printable ASCII characters 0x21 to 0x7E, and their
+	/// constant distance from them.
+	/// </summary>
+	private const char FULL_WIDTH_FIRST = '\uFF01';
+	private const char FULL_WIDTH_LAST = '\uFF5E';
+	private const int FULL_WIDTH_OFFSET = 0xFEE0;
+	
 	public string getRoomCode() {
 		return this.code_;
 	}
 	
 	/// <summary>
-	/// Enables OK for any non-empty code without validating it or checking isEnableButtonOK; the
-	/// next commit or flag change recomputes the button state.
+	/// Shows the normalized code and enables OK if anything is left of it, without validating it or
+	/// checking isEnableButtonOK; the next commit or flag change recomputes the button state.
 	/// </summary>
 	public void set(string code, CommonDialog.OnClickButton onClickDelegate) {
+		code = normalizeCode(code);
 		textField_.Text = code;
 		this.onClickDelegate_ = onClickDelegate;
 		if (string.IsNullOrEmpty(code)) {
@@ -56,7 +67,8 @@
 	/// Validates again at click time, so an invalid code never reaches code_ or the callback.
 	/// </summary>
 	private void onClickOK(IUIObject obj) {
-		string code = this.textField_.Text.ToUpper();
+		// The text may not have been committed yet, so it is normalized here as well.
+		string code = normalizeCode(this.textField_.Text);
 		if (string.IsNullOrEmpty(code) || !DOCMNetClient.isValid(code)) {
 			return;
 		}
@@ -69,9 +81,8 @@
 	/// Also called with null from setEnableButtonOK, so control is never read.
 	/// </summary>
 	private void onCommitTextField(IKeyFocusable control) {
-		string rtext = this.textField_.Text.ToUpper();
+		string rtext = normalizeCode(this.textField_.Text);
 		if (rtext != null) {
-			rtext = rtext.ToUpper();
 			this.textField_.Text = rtext;
 		}
 		if (string.IsNullOrEmpty(rtext) || !DOCMNetClient.isValid(rtext) || !this.isEnableButtonOK) {
@@ -79,6 +90,30 @@
 		} else {
 			ObjectUtil.enableButton(true, this.buttonOK_);
 		}
+	}
+	
+	/// <summary>
+	/// Brings a typed or pasted code into the form that is validated and stored: full-width
+	/// characters become their ASCII counterparts, white space is dropped wherever it stands, and
+	/// letters are upper-cased. Null stays null.
+	/// </summary>
+	private static string normalizeCode(string text) {
+		if (text == null) {
+			return null;
+		}
+		StringBuilder builder = new StringBuilder(text.Length);
+		foreach (char c in text) {
+			// Covers the ideographic space of Japanese input methods too.
+			if (char.IsWhiteSpace(c)) {
+				continue;
+			}
+			if (c >= FULL_WIDTH_FIRST && c <= FULL_WIDTH_LAST) {
+				builder.Append((char)(c - FULL_WIDTH_OFFSET));
+			} else {
+				builder.Append(c);
+			}
+		}
+		return builder.ToString().ToUpper();
 	}
 	
 	public void setEnableButtonOK(bool enable) {
